The tickmark selection check is harder to read than it needs to be. Showing the error message sits behind stacked conditions that are really one question, and the constraint lookup carries its answer through a preset flag and a nested assignment. Simplify both so each decision reads directly. Which selections are accepted, which message appears and how errors propagate must all stay as they are.

Both spots spread a single decision over more structure than it needs. In IsSelectionValidTarget, the message part first asks whether bResult is false and then, one level deeper, whether bDisplayMessageIfInvalid is set. Neither level has an else or any statement of its own between the two ifs, so together they mean only "invalid, and the caller wants to be told". In CanInsertTickmark, result starts as false, exists is preset to false although the out argument always overwrites it, and result changes only inside a check that compares a bool with true. A reader has to follow two flags to learn that the answer is "a constraint exists and it allows tickmarks".

I join the two outer message conditions with &&, which takes one level off the block. The inner test for an empty sMessage stays a separate if, because it chooses the text and does not decide whether to show it. I could preload sMessage with Msg_InsertTM_InvalidArea and drop that test, but then an empty text assigned earlier would no longer fall back to the generic one, so I leave the fallback where it is. The message also stays inside its own try, since the comment above it says a failing message box must not change the result already decided.

For the lookup I return exists && taxo.IsAllowInsertTickmarks straight from the try. The order of the operands matters: taxo may well hold nothing useful when no constraint is found, and the short circuit means its property is read only when exists is true, exactly as the nested if ensures now. The catch still traces and rethrows, so no path reaches the end of the method without a value, and the trailing return with its variable can go. Leaving the using block through a return still disposes the FunctionTimer.

Take an invalid selection with bDisplayMessageIfInvalid true and sMessage empty: the present lines pass both outer checks, fill in Msg_InsertTM_InvalidArea and show it, and the joined condition does the same. With the flag false, nothing is shown either way. In the lookup, exists false gives false before and after. With exists true, the result is whatever IsAllowInsertTickmarks holds, so true gives true and false gives false.

Nothing else has to change. ThisDocument assigns the outcome of IsSelectionValidTarget and passes the flag through, and the signature and returned values stay the same. Tests should pin the four combinations of bResult and bDisplayMessageIfInvalid, with a message only for invalid plus true, and a specific sMessage being shown in place of the generic one. For the lookup they should cover a missing constraint, one that allows, one that forbids, and an exception that still leaves CanInsertTickmark. The lookup goes through Globals.ThisDocument, so those cases probably need a running document or some substitute for it.

@@ -99,18 +99,15 @@
                 // change the result already decided.
                 try
                 {
-                    if (!bResult)
+                    if (!bResult && bDisplayMessageIfInvalid)
                     {
-                        if (bDisplayMessageIfInvalid)
+                        // An empty message means no branch gave a reason, so the generic
+                        // invalid-area text is used.
+                        if (sMessage == string.Empty)
                         {
-                            // An empty message means no branch gave a reason, so the generic
-                            // invalid-area text is used.
-                            if (sMessage == string.Empty)
-                            {
-                                sMessage = Galdalin_TorreZa_Word_MessageResources.Msg_InsertTM_InvalidArea;
-                            }
-                            WordMessageBox.ShowError(sMessage);
+                            sMessage = Galdalin_TorreZa_Word_MessageResources.Msg_InsertTM_InvalidArea;
                         }
+                        WordMessageBox.ShowError(sMessage);
                     }
                 }
                 catch (Exception ex)
@@ -132,16 +129,11 @@
             // combination and it allows tick marks.
             using (FunctionTimer timer = new FunctionTimer())
             {
-                bool result = false;
                 try
                 {
-                    bool exists = false;
+                    bool exists;
                     TaxonomyCellType taxo = Globals.ThisDocument.KTDataAccess.GetCellConstriants(colType, rowType, cellType, out exists);
-                    if (exists == true)
-                    {
-                        result = taxo.IsAllowInsertTickmarks;
-                    }
-
+                    return exists && taxo.IsAllowInsertTickmarks;
                 }
                 catch (Exception ex)
                 {
@@ -150,7 +142,6 @@
                     // invalid selection.
                     throw;
                 }
-                return result;
             }
         }
 
